The function code collection reads a model's definition and keeps a value for every code, but those values live only in memory. Nothing writes them to a file or reads them back, so a user who has tuned a drive's settings cannot keep them or bring them to another drive of the same model. We need a plain-text values file tied to the model. Reading it must check every value against the code's own limits and apply the file completely or not at all. Each fault should be reported with its line, so a bad file never leaves the drive half-changed.

Today `WrapFuncCodeCollection` has one way in and no way out. `ReadDefinition` parses the model's definition file, builds `Codes`, `Groups` and `byCode`, and seeds `Values` with each code's `Factory`. From then on the form writes into `Values[c.Code]` as the user edits the grid. When the program closes or a new definition is read, everything the user set is gone. The class is the natural owner of the values, yet it cannot save or restore them.

I want a values file next to the definition format and in the same spirit. The first line holds a header and the model, as in `ReadDefinition`. After it comes one line per code, with the code and its value. I will give the header a constant of its own next to `DEFINITION_HEADER`, so the two formats can never be mistaken for each other. A definition file fed to the values reader fails on its first line, and the other way round. The header's second field is the model. Values tuned for one model's ranges mean nothing on another, so the reader refuses a file whose model differs from `Model`. The comparison ignores case, as the collection's dictionaries already do for codes.

For writing, each code already knows how to format its own value. `WrapFuncCode.Format` gives `X4` hexadecimal for hexadecimal codes and otherwise a fixed number of decimals taken from `Step`. `TryParse` reads exactly that back and checks range and step. The form already relies on this pair, testing `c.TryParse(c.Format(value))` to find bad values. So the file stores `c.Format(value)`, and the reader validates with `c.TryParse`. No new number format comes in, and a written value always reads back unchanged. Take a code with `Min` 25, `Max` 120 and `Step` 0.1, set to 60. It is written as "60.0", parses back to 60, and (60 − 25) % 0.1 is 0, so it passes. A hexadecimal code holding 255 is written as "00FF" and read back with `NumberStyles.HexNumber` as 255.

As a third field I add the code's `Name`, purely for a person reading the file. The reader ignores every field after the second. Definition lines are split on commas, so names can hold no commas and cannot break that layout.

Which codes belong in the file? Read-only codes report the drive's state, and cancelled codes are not used on the model. Neither can meaningfully be set. I add a small `Settable` property on `WrapFuncCode` (neither `ReadOnly` nor `CancelFlag`) so the writer and the reader use the same rule. The writer skips codes that are not settable, and the reader rejects lines that name one. A file written by the collection therefore always reads back into it.

The class also has `DataCopy`, documented as "taken along when the list is copied to another drive". That is exactly the case of carrying settings to a second drive, so the writer takes a flag that limits the file to `DataCopy` codes. With the flag off it writes every settable code. Codes are written in `Codes` order, the definition's order, so files compare well side by side. The writer takes values through `Values.TryGetValue` and never indexes directly. A code without a value is skipped rather than thrown on, although `ReadDefinition` and `KeepGroup` keep the two in step.

The reader's main rule is all or nothing. If it assigned values line by line and stopped at the first bad one, the collection would be left half loaded, and the form would show a mix of old and new settings. So it collects good lines into a private dictionary and records every fault. It touches `Values` only when there are no faults. Codes the file leaves out keep their present values. That lets a `DataCopy`-only file be applied over an existing setup without resetting the rest.

Faults need to reach the user, and a bare false from the reader would say nothing. `ReadDefinition` already has that weakness, and I will not copy it. The collection gets a `ValueErrors` list filled by the reader, one text per fault, each fault in a line starting with the 1-based line number ("Line 3: …"). A caller can show them all at once, which is better than fixing a file one complaint at a time. The texts are plain English, like the rest of the file's wording. I considered throwing an exception carrying the messages instead. The collection's existing style is to return bool, though, and a list lets all faults be reported together.

The faults the reader tells apart are these. A line with no comma has no value. A code unknown to the collection is reported. So is a code that is not settable, and a code given twice. Otherwise, the value fails `TryParse`: it is not a number, outside `Min` and `Max`, or off the step. With the example code above, a line "F03,130.0" on the file's third line gives "Line 3: 130.0 is no valid value for F03." and nothing in `Values` changes. A duplicate is refused rather than letting the last one win, because a file with two values for one code is probably hand-edited and ambiguous. Blank lines and lines starting with ";" are skipped, exactly as `ReadDefinition` skips them, so users can comment a values file.

Unknown codes deserve a thought. The customizable-logic form calls `KeepGroup(CUSTOMIZABLE_GROUP)`, so its collection holds only the "U" codes. A file written from a full collection would then contain codes this one no longer knows. Silently dropping them would be friendlier, but it would also hide a file meant for another purpose. I keep the strict rule. The file that collection itself writes contains only its own codes, so its round trip works. Unknown codes are reported rather than ignored.

`ValueErrors` describes the last read against the current codes, so `ReadDefinition` clears it alongside `Codes`, `Values` and `byCode`. Otherwise stale messages about a previous model would linger. The reader clears it too at its start, so a missing file or a wrong header also leaves exactly one current message. Nothing existing changes in behaviour. `ReadDefinition`, `KeepGroup`, `Find`, `Format` and `TryParse` return what they return today, and every current caller compiles as before.

Some edge cases. An empty values file has no header and is refused. The header check tests the field count before reading the second field, which also avoids an index error on a one-field first line. A header with a model but no code lines reads fine and changes nothing. A hexadecimal value with a leading or trailing space is trimmed by `TryParse`. The lookup goes through `Find`, so codes match without regard to case, and the pending dictionary is keyed by the definition's own `c.Code` spelling, so `Values` keeps its existing keys. The writer uses `File.WriteAllLines` with an array, available wherever this code builds, so no import is needed.

Tests should pin these points down. A write followed by a read restores every settable value exactly, including hexadecimal and fractional codes. A `DataCopy`-only write contains no other codes, and reading it leaves the rest untouched. A wrong header or model is refused with one message. A file with one out-of-range line and one good line changes nothing, returns false and lists the bad line with its number. A duplicate or read-only code is refused, and `ReadDefinition` clears earlier errors.

@@ -31,6 +31,14 @@
 		public string DataFormat = "";
 		public bool Hexadecimal;
 
+		/// <summary>
+		/// A value may be set for this code: it is neither read-only nor cancelled on this model.
+		/// </summary>
+		public bool Settable
+		{
+			get { return !ReadOnly && !CancelFlag; }
+		}
+
 		public int Decimals
 		{
 			get { return Math.Max(0, (int)((decimal.GetBits(Step)[3] >> 16) & 0xFF)); }
@@ -82,6 +90,9 @@
 		/// <summary>First field of a definition file's first line.</summary>
 		public const string DEFINITION_HEADER = "J1 function code definition";
 
+		/// <summary>First field of a values file's first line; the second field is the model.</summary>
+		public const string VALUES_HEADER = "J1 function code values";
+
 		/// <summary>The group of the customizable logic codes.</summary>
 		public const string CUSTOMIZABLE_GROUP = "U";
 
@@ -97,6 +108,9 @@
 		public readonly Dictionary<string, decimal> Values = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, WrapFuncCode> byCode = new Dictionary<string, WrapFuncCode>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>Why the last <see cref="ReadValues"/> refused its file, one text per fault.</summary>
+		public readonly List<string> ValueErrors = new List<string>();
+
 		public void IniFileSwitchTargetCountry(string cultureName, int countryIndex)
 		{
 			TargetCulture = cultureName;
@@ -123,6 +137,7 @@
 			Groups.Clear();
 			Values.Clear();
 			byCode.Clear();
+			ValueErrors.Clear();
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 			{
 				return false;
@@ -176,6 +191,27 @@
 			return Codes.Count > 0;
 		}
 
+		/// <summary>
+		/// Writes the value of every settable code to a values file, only those taken along
+		/// on a copy when <paramref name="dataCopyOnly"/> is set. Each line holds the code, its
+		/// value as the code formats it and, for the reader, its name.
+		/// </summary>
+		public void WriteValues(string path, bool dataCopyOnly)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(VALUES_HEADER + "," + Model);
+			foreach (WrapFuncCode c in Codes)
+			{
+				decimal value;
+				if (!c.Settable || (dataCopyOnly && !c.DataCopy) || !Values.TryGetValue(c.Code, out value))
+				{
+					continue;
+				}
+				lines.Add(c.Code + "," + c.Format(value) + "," + c.Name);
+			}
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
 		/// <summary>Leaves out every code but those of <paramref name="group"/>.</summary>
 		public void KeepGroup(string group)
 		{
@@ -193,5 +229,79 @@
 			WrapFuncCode c;
 			return code != null && byCode.TryGetValue(code, out c) ? c : null;
 		}
+
+		/// <summary>
+		/// Reads a values file written by <see cref="WriteValues"/> for this model. The file is
+		/// taken whole or not at all: when any line is faulty, no value changes, the faults are
+		/// in <see cref="ValueErrors"/> and the result is false. Codes the file leaves out keep
+		/// their values.
+		/// </summary>
+		public bool ReadValues(string path)
+		{
+			ValueErrors.Clear();
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				ValueErrors.Add("File not found: " + path);
+				return false;
+			}
+			string[] lines = File.ReadAllLines(path);
+			string[] head = lines.Length == 0 ? new string[0] : lines[0].Split(',');
+			if (head.Length < 2 || head[0].Trim() != VALUES_HEADER)
+			{
+				ValueErrors.Add("Not a function code values file.");
+				return false;
+			}
+			if (!string.Equals(head[1].Trim(), Model, StringComparison.OrdinalIgnoreCase))
+			{
+				ValueErrors.Add("The file is for model " + head[1].Trim() + ", not " + Model + ".");
+				return false;
+			}
+			Dictionary<string, decimal> read = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith(";"))
+				{
+					continue;
+				}
+				string at = "Line " + (i + 1) + ": ";
+				string[] f = line.Split(',');
+				WrapFuncCode c = Find(f[0].Trim());
+				decimal value;
+				if (f.Length < 2)
+				{
+					ValueErrors.Add(at + "no value.");
+				}
+				else if (c == null)
+				{
+					ValueErrors.Add(at + "unknown code " + f[0].Trim() + ".");
+				}
+				else if (!c.Settable)
+				{
+					ValueErrors.Add(at + c.Code + " cannot be set.");
+				}
+				else if (read.ContainsKey(c.Code))
+				{
+					ValueErrors.Add(at + c.Code + " is given twice.");
+				}
+				else if (!c.TryParse(f[1], out value))
+				{
+					ValueErrors.Add(at + f[1].Trim() + " is no valid value for " + c.Code + ".");
+				}
+				else
+				{
+					read[c.Code] = value;
+				}
+			}
+			if (ValueErrors.Count > 0)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, decimal> pair in read)
+			{
+				Values[pair.Key] = pair.Value;
+			}
+			return true;
+		}
 	}
 }
